A function is started with the options dictionary that the caller hands to the initialize message, and the message keeps that very dictionary. Changing an option for one start therefore means altering a dictionary that other starts may share, or copying it by hand first.

Let a caller give option values that apply to a single start only. They should win over the regular options, add options that are missing, and leave an option out when its value is null. The caller's dictionaries must stay untouched. Starts without such values, and the serialized message, must stay as they are.

The constructor of DtmFunctionInitializeEventMessage assigns the options argument straight to the Options property. The comment above the assignments says so: the dictionary is kept as given, and a later change by the caller shows in the message. That is harmless while every start uses the same options, but it leaves no clean way to vary one option for one start.

Take options with language = en and readOnly = true, and suppose one start should run with language = de. Under the present lines the caller can write de into the dictionary, and then any other message holding the same instance reports de as well, even one built earlier. The alternative is to copy the dictionary before each such call. The message is the natural place for that work, because it already decides what is cloned and what is kept.

I add a second constructor with one more argument for the overrides, and the existing five-argument constructor chains to it with null. FunctionManager builds this message today, and its call keeps its shape and its meaning. An optional parameter on the existing constructor would also compile, but a separate overload leaves the current signature in place. A method that changes Options after construction would be worse: the setter is private, and a message that is complete once built is easier to reason about.

The merge lives in a small private static method. With null overrides it returns the options argument itself, so the five-argument path stores the same reference as before, including a null reference. I considered copying in every case, which would also end the sharing for ordinary starts. That changes what existing callers get, and this need does not require it. The constructor comment has to state both cases, since its present wording would be false once overrides are given.

With overrides, the method builds a new dictionary from the options and then applies each entry. In the example, overrides of language = de give a message with language = de and readOnly = true, while the caller's dictionary still says en. Overrides of readOnly = null give a message with only language = en. I choose null to mean "leave it out" because otherwise a caller could replace a value but never drop an option. A null value in the regular options is not affected by that rule; it is copied like any other value unless an override names its key.

Some edges need care. If options is null but overrides exist, the merge starts from an empty dictionary, so the result holds just the overrides that have a value. Removing a key that is absent does nothing, so a null override for an unknown option is harmless. An empty overrides dictionary still yields a separate copy, which fits the rule that only null means no overrides. The copy also takes over the comparer of the options: if that dictionary ignores case, an override for LANGUAGE replaces the value of language instead of adding a second entry.

The serialized form should not move. Options keeps its name, its type and its DataMember attribute, and the overrides are not stored as a member of their own. A receiver therefore reads one finished set of options and needs no knowledge of the merge. The test hook in GuiTestEnvironment that receives this message before a function is initialized likewise finds the effective values in Options. I note this at the property, because someone might otherwise look for the overrides there.

Tests should pin down that the five-argument constructor still exposes the same dictionary instance, and that an override replaces, adds and drops an option as described. They should also check that both input dictionaries are unchanged afterwards, that null options with overrides work, and that a case-insensitive comparer is honoured. A round trip through the data contract serializer with overrides applied would confirm that the receiving side gets the merged values.

@@ -3,6 +3,8 @@
  * and also holds the function instance, package information, options and header settings; the
  * other holds only the state. Both store the state under the interface type and declare the
  * concrete DtmStateInformation as a known type, so the serializer can read it back.
+ * The initializing message can also take option values that apply to a single start only; they are
+ * merged into its options when it is built and are not serialized separately.
  */
 using ZenbeFen.FdiDtm.Core.Extensions;
 using ZenbeFen.FdiDtm.DeviceModelManagement;
@@ -21,14 +23,23 @@
         public DtmFunctionInitializeEventMessage(DtmStateInformation dtmStateInformation, DtmFunctionInstanceInfo dtmFunctionInstance,
             PackageInformation packageInformation, Dictionary<string, string> options,
             string headerSettings)
+            : this(dtmStateInformation, dtmFunctionInstance, packageInformation, options, headerSettings, null)
+        {
+        }
+
+        // The overrides win over the options. An override with a null value leaves that option out.
+        public DtmFunctionInitializeEventMessage(DtmStateInformation dtmStateInformation, DtmFunctionInstanceInfo dtmFunctionInstance,
+            PackageInformation packageInformation, Dictionary<string, string> options,
+            string headerSettings, Dictionary<string, string> optionOverrides)
         {
             // The state and package arguments pass through CloneDataContract before being stored.
-            // The instance, the options dictionary and the header string are kept as given, so if
-            // the caller later changes that dictionary, the change shows in the message.
+            // The instance and the header string are kept as given. So is the options dictionary if
+            // there are no overrides, and then a later change to it by the caller shows in the
+            // message. With overrides the message gets a dictionary of its own.
             this.DtmStateInformation = dtmStateInformation.CloneDataContract<DtmStateInformation>();
             this.DtmFunctionInstance = dtmFunctionInstance;
             PackageInformation = packageInformation.CloneDataContract<PackageInformation>();
-            this.Options = options;
+            this.Options = ApplyOverrides(options, optionOverrides);
             this.HeaderSettings = headerSettings;
         }
 
@@ -42,12 +53,42 @@
         [DataMember]
         public PackageInformation PackageInformation { get; private set; }
 
+        // The options this start runs with; any overrides are already merged in.
         [DataMember]
         public Dictionary<string, string> Options { get; private set; }
 
         [DataMember]
         public string HeaderSettings { get; private set; }
         #endregion Data Members
+
+        // Returns the options themselves if there are no overrides, otherwise a new dictionary.
+        // Neither argument is changed.
+        private static Dictionary<string, string> ApplyOverrides(Dictionary<string, string> options,
+            Dictionary<string, string> optionOverrides)
+        {
+            if (optionOverrides == null)
+            {
+                return options;
+            }
+
+            // The copy keeps the comparer, so an override finds its option the way a lookup would.
+            var merged = options == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(options, options.Comparer);
+            foreach (var entry in optionOverrides)
+            {
+                if (entry.Value == null)
+                {
+                    merged.Remove(entry.Key);
+                }
+                else
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 
     [DataContract]
